Several Analog Output properties cannot be addressed. Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref, Event_Detection_Enable, Event_Message_Texts, Event_Message_Texts_Config, Property_List, Reliability_Evaluation_Inhibit and Time_Delay_Normal all resolve silently to the object identifier, so a request for one of them targets the wrong property. Vendor-specific properties have no name here at all and end the same way.

Make these eight names resolve to their own ids. Also accept a property given as its plain decimal BACnet number, from 0 to 4194303. Names that work today, and the object identifier result for any other text, must stay as they are.

AnalogOutputPropertyId turns a property name into a BacnetPropertyIds value with a switch over exact strings. Whatever matches no case goes to the default branch, which returns PROP_OBJECT_IDENTIFIER. That fallback is not an error, so a property missing from the switch looks to the caller like a successful lookup of a different property. The comment above the default branch already says that the result alone cannot tell the two apart.

The cases run in alphabetical order, which makes the gaps easy to see. Device_Type is followed directly by Event_Enable, and Event_Enable directly by Event_State, so the event algorithm, event detection and event message text properties are absent. Reliability goes straight to Relinquish_Default, and Time_Delay goes straight to Units. These are properties that an Analog Output can have when it supports intrinsic reporting, and Property_List is the one that tells a client which properties the object has. The library has ids for all eight, so only the names are missing.

Adding names does not close the gap completely. BACnet lets vendors define their own properties with numbers from 512 upwards, and no fixed list of names can cover those. Newer standard properties are in a similar position until someone adds a case for them. The value is ultimately a number on the wire, so accepting that number as text is the natural way to reach a property that has no name here. I therefore want both: the eight names for readable configuration, and the number for everything else.

I considered replacing the switch with Enum.TryParse on a name built from the text, with PROP_ in front and the rest in upper case. That would be shorter, but it would also make lookups case-insensitive, and the comment in the method states that matching is exact. It would accept the name of every property in the library too, including ones that have nothing to do with an Analog Output. Explicit cases keep the existing contract and fit the code as it stands.

The number is handled only in the default branch, after every name has been tried. No listed name consists of digits, so the two forms cannot conflict, and the existing names never reach the new code. The parsing goes into a small private method with a name specific to Analog Output, because the class is partial and a general name could clash with a member in another part of it. The maximum is a local constant for the same reason.

The parse has to be strict. NumberStyles.None allows digits only, so a sign, surrounding spaces, a decimal point or a thousands separator all make it fail, and CultureInfo.InvariantCulture keeps the machine's regional settings out of it. A property identifier is 22 bits wide, so the highest valid value is 4194303, and a larger number must not be cast to the enum. This needs a using directive for System.Globalization.

Two inputs show the difference. Today "Event_Detection_Enable" matches no case and returns PROP_OBJECT_IDENTIFIER; with its own case it returns PROP_EVENT_DETECTION_ENABLE. Today "512" also returns PROP_OBJECT_IDENTIFIER; afterwards it parses to 512, passes the range check and comes back as the enum value 512, which needs no named member because a C# enum can hold any value of its underlying type. By contrast, "4194304" parses but exceeds the maximum, so it still gives PROP_OBJECT_IDENTIFIER.

The other edge cases keep their present results. A null reference passes the cast, matches no case and reaches the default branch, where uint.TryParse returns false for null, so the answer is still PROP_OBJECT_IDENTIFIER. A non-string object still throws InvalidCastException at the switch, before any parsing. A case variant such as "event_state" is not a number, so it falls back as before. Keeping that fallback is deliberate, since Runtime calls ConvertBacnetProperty for each item and an exception there would be a much larger change in behaviour.

A number is not checked against what an Analog Output supports. If someone configures a number the device does not know, the request goes out with that id and it is up to the device to reject it, which is more honest than quietly asking for the object identifier. BacnetHelper also passes item.Property to ConvertValueToCorrectType when it prepares a value. How that method types a value for a numeric or newly named property still has to be checked before anyone relies on writing such properties; resolving the id is all that I settle here.

A test should pin down each of the eight new names against its enum member, and a few old names such as "Event_Enable", "Reliability" and "Units" to show that they are untouched. For numbers it should cover "0", "85", "512" and "4194303" as accepted values. It should then check that "4194304", "-1", " 85", an empty string and null all give PROP_OBJECT_IDENTIFIER. The comments also need attention, because the one on the default branch says that every unlisted text yields the object identifier, which is no longer true for a valid number.

@@ -1,8 +1,10 @@
 /*
  * Translates the text name of an Analog Output property into the matching BacnetPropertyIds value
  * of the System.IO.BACnet library, so a property named as a string can be used where the library
- * expects an id.
+ * expects an id. A property without a name here, such as a vendor-specific one, can be given as
+ * its decimal property number instead.
  */
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace SvDrivers
@@ -12,6 +14,8 @@
         /// <summary>
         /// The argument is cast, not converted, so a non-string object throws InvalidCastException,
         /// while a null reference passes the cast, matches no case and reaches the default branch.
+        /// The string is either one of the names below or a property number written in decimal
+        /// digits, for example "512" for the first vendor-specific property.
         /// </summary>
         private static BacnetPropertyIds AnalogOutputPropertyId(object i)
         {
@@ -19,8 +23,8 @@
             // found but "present_value" or "PresentValue" is not.
             switch ((string)i)
             {
-                // Cases run in alphabetical order; a property not listed here falls to the default
-                // branch until a case is added for it.
+                // Cases run in alphabetical order; a property not listed here can be reached only by
+                // its number, through the default branch, until a case is added for it.
                 case "Acked_Transitions":
                     return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
                 case "Cov_Increment":
@@ -31,8 +35,18 @@
                     return BacnetPropertyIds.PROP_DESCRIPTION;
                 case "Device_Type":
                     return BacnetPropertyIds.PROP_DEVICE_TYPE;
+                case "Event_Algorithm_Inhibit":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                case "Event_Algorithm_Inhibit_Ref":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
+                case "Event_Detection_Enable":
+                    return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
                 case "Event_Enable":
                     return BacnetPropertyIds.PROP_EVENT_ENABLE;
+                case "Event_Message_Texts":
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
+                case "Event_Message_Texts_Config":
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
                 case "Event_State":
                     return BacnetPropertyIds.PROP_EVENT_STATE;
                 case "Event_Time_Stamps":
@@ -65,8 +79,12 @@
                     return BacnetPropertyIds.PROP_PRIORITY_ARRAY;
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
                 case "Relinquish_Default":
                     return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
                 case "Resolution":
@@ -75,14 +93,38 @@
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 case "Time_Delay":
                     return BacnetPropertyIds.PROP_TIME_DELAY;
+                case "Time_Delay_Normal":
+                    return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
                 case "Units":
                     return BacnetPropertyIds.PROP_UNITS;
-                // Any unlisted name, including a case variant of a listed one, yields
-                // PROP_OBJECT_IDENTIFIER instead of an error, so the result alone cannot tell an
-                // unknown name from a real "Object_Identifier" request.
+                // Anything else is tried as a property number. Text that is not a valid number,
+                // including a case variant of a listed name, yields PROP_OBJECT_IDENTIFIER instead
+                // of an error, so the result alone cannot tell an unknown name from a real
+                // "Object_Identifier" request.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return AnalogOutputPropertyIdFromNumber((string)i);
             }
+        }
+
+        /// <summary>
+        /// Reads the text as a decimal BACnet property number. The result may be a value without a
+        /// named BacnetPropertyIds member, as is the case for vendor-specific properties. Text that
+        /// is null, not a number or out of range yields PROP_OBJECT_IDENTIFIER.
+        /// </summary>
+        private static BacnetPropertyIds AnalogOutputPropertyIdFromNumber(string text)
+        {
+            // A BACnet property identifier is 22 bits wide.
+            const uint maxPropertyId = 4194303;
+            uint id;
+
+            // NumberStyles.None accepts digits only: no sign, no spaces and no separators.
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id <= maxPropertyId)
+            {
+                return (BacnetPropertyIds)id;
+            }
+
+            return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         }
 
     }
